When the selected end pressure unit differs from the one named in the converter parameter, the element is always collapsed. Its space disappears, so neighbouring controls shift whenever the user switches units. Markup should be able to ask for the space to be kept by writing the parameter as "Psia|Hidden" or "InHg|Hidden", with case and spaces around each part ignored. Plain unit names must keep collapsing on a mismatch, and unrecognised parameters must still collapse. Names should also match the same way under every culture: today "psia" or "inhg" fails under Turkish settings.

The converter answers one question, whether the bound EndPressureTargets value is the unit the parameter names, but it only has two answers. A match is Visible, and a mismatch falls out of the switch to a return of Collapsed. WPF has a third state, Hidden, which keeps the element's place in the layout. For inputs that swap as the unit changes, that is often the state a view wants, and markup has no way to ask for it through this converter.

The parameter is the right place to ask. It already carries the unit as text, it is set per binding, and two elements sharing one converter resource can then choose differently. A property on the converter would be the other option, but it would need a second resource instance for the hidden flavour and would split the description of one element over two places. A vertical bar suits the separator because a comma inside a markup extension has to be quoted, and no unit name accepted here contains a bar.

The matching has a weakness that matters more once there is another word to read. The switch works on parameter.ToString().ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "inhg" does not turn into INHG and lands in the default branch. The word "hidden" would suffer the same way. These are fixed keywords rather than text shown to a user, so I upper-case them by invariant rules. The culture argument passed to Convert is no better a basis, since the spelling in markup does not depend on the user's language.

I move the reading of the parameter into a small private helper that returns the unit name and hands back the result to use on a mismatch. The switch and its cases then stay as they are, and only the return after the switch changes from a fixed Collapsed to that result. Writing extra cases for the combined strings would double the switch and would still leave spacing around the bar unsolved.

Take a Psia value with parameter "inhg|hidden". Today the whole text becomes INHG|HIDDEN, no case matches, and the answer is Collapsed. With the helper, the unit is INHG and the mismatch result is Hidden, so the INHG case breaks out and Hidden is returned. An InHgBelowAtm value with the same parameter goes from Collapsed to Visible. With plain "inhg", a Psia value gives Collapsed before and after.

Mistakes in markup should behave as they do now. In "foo|hidden" the unit is unknown, so the default branch collapses the element even though Hidden was requested; I prefer that to reserving space for an element that can never appear. For "Psia|foo", or for more than two parts, the helper returns null. A switch on a null string goes to default, so that also collapses. A null parameter or a value of another type never reaches the helper, because the type and null check comes first, and both keep giving Collapsed.

Trimming has one side effect beyond the new form: a lone " psia " now counts as psia, where today the spaces make it unrecognised. That follows from ignoring spaces around each part, and having the rule apply only when a bar is present would be odd. Existing markup probably uses the bare names, and those keep their results in any culture where they match today. Three comments need care as well: the file header, which promises Collapsed for everything else, the note on upper-casing, and the remark about where an "inhg" mismatch ends up.

Tests should pin both units with and without the hidden part, each against a matching and a different value, plus mixed case and spaces around the bar. They should also cover "foo|hidden", "Psia|foo" and a three-part parameter, all collapsing. One further case should set the current culture to tr-TR and check that "inhg" with InHgBelowAtm is Visible, since that is the input the present upper-casing gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows an element only when the bound EndPressureTargets value matches the unit named by the
- * converter parameter, so one binding per unit can toggle which input is visible. Anything else
- * gives Collapsed, including a null parameter or a value of another type.
+ * converter parameter, so one binding per unit can toggle which input is visible. A parameter
+ * such as "Psia|Hidden" gives Hidden instead of Collapsed when the value is a different unit, so
+ * the element keeps its space. Anything else gives Collapsed, including a null parameter or a
+ * value of another type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +21,18 @@
     public class EndPressureTargetsToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter text is upper-cased before matching, so "psia" or "InHg" written in markup
-        /// also hits these cases.
+        /// The parameter text is upper-cased by invariant rules before matching, so "psia" or "InHg"
+        /// written in markup also hits these cases, whatever the current culture is.
         /// </summary>
         private const string INHG = "INHG";
         private const string PSIA = "PSIA";
+
+        /// <summary>
+        /// Optional second part of the parameter, as in "Psia|Hidden". It asks for Hidden instead of
+        /// Collapsed when the value is a different unit.
+        /// </summary>
+        private const string HIDDEN = "HIDDEN";
+        private const char SEPARATOR = '|';
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +40,10 @@
             {
                 var temp = (EndPressureTargets)value;
 
-                switch(parameter.ToString().ToUpper())
+                Visibility mismatch;
+                string unit = ReadParameter(parameter.ToString(), out mismatch);
+
+                switch(unit)
                 {
                     case PSIA:
                         {                            
@@ -42,8 +54,8 @@
                             break;
                         }
                     // INHG pairs with EndPressureTargets.InHgBelowAtm. For example, parameter
-                    // "inhg" with a Psia value breaks out of the switch and reaches the Collapsed
-                    // return after it.
+                    // "inhg" with a Psia value breaks out of the switch and reaches the return
+                    // after it, which gives Collapsed; "inhg|hidden" gives Hidden there.
                     case INHG:
                         {                           
                             if (temp.Equals(EndPressureTargets.InHgBelowAtm))
@@ -59,9 +71,31 @@
                             return Visibility.Collapsed;                            
                         }
                 }
-                return Visibility.Collapsed;
+                return mismatch;
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Splits the parameter into the upper-cased unit name and the result for a value that is a
+        /// different unit. Returns null, which matches no unit, when the text after the separator is
+        /// not recognised.
+        /// </summary>
+        private static string ReadParameter(string text, out Visibility mismatch)
+        {
+            mismatch = Visibility.Collapsed;
+            string[] parts = text.ToUpperInvariant().Split(SEPARATOR);
+
+            if (parts.Length == 1)
+            {
+                return parts[0].Trim();
+            }
+            if (parts.Length == 2 && parts[1].Trim() == HIDDEN)
+            {
+                mismatch = Visibility.Hidden;
+                return parts[0].Trim();
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
